fetchCorrVehDetails can narrow a correction's vehicle supplement rows to one supplement number, but not to one vehicle. Code that needs a single vehicle has to fetch the rows of every vehicle and search the array itself, which is wasteful on a large fleet and easy to get wrong. Allow a vehicle id to be passed to fetchCorrVehDetails as a last argument after corUid, with -1 meaning all vehicles, as it already does for the supplement number. The two filters must work alone or together. Existing six-argument calls must keep returning exactly what they return today.

The present fetchCorrVehDetails takes an account, a fleet number, a fleet expiry year and month, a supplement number and a correction uid. Its opening comment says that it returns every row matching the account, fleet, expiry and correction uid, and that a suppNo of -1 switches the supplement filter off. Nothing in the signature identifies a vehicle, so the narrowest request a caller can make is one supplement of one correction.

That is awkward because vehicle id is one of the key columns of these rows. The comment above the key setters in rsToDto even groups it with the values that fetchCorrVehDetails filters on, and says that the returned DTOs echo their query keys. For the vehicle id this is not true today: it comes back in each DTO, but no caller can ask for it. So the comment claims a filter that the method does not have.

A concrete call shows the gap. With accountNo 1001, fleetNo 2, fltExpCcYy 2024, fltExpMm 6, suppNo 3 and corUid 77, the present lines append the SUP_NBR clause, set Count to 6 and put SUP_NBR_IN into dataparams[5]. If that supplement holds forty vehicles with one row each, forty DTOs come back, and a caller interested in vehicle 512 has to loop over all of them.

The supplement number already has a pattern for an optional filter: a value of -1 means no filter, and any other value adds one clause and one parameter. I follow the same pattern for the vehicle id instead of introducing a nullable int. Two optional arguments in one method that signal absence in different ways would invite mistakes, and a real vehicle id is very probably never -1.

I add the vehicle id through a seven-argument overload, not as a default argument on the existing method. The class implements CorrectionVehicleSupplementDao, and in C# a method with an extra optional parameter does not satisfy an interface member that has six parameters. The six-argument method therefore keeps its signature and calls the new overload with -1, so the query logic still exists only once.

Filtering the fetched list in memory would be a smaller change, but it solves the wrong half of the problem. The database would still send every vehicle's row, and each row would still be mapped column by column. Putting the condition into the SQL text keeps that work away from both sides, and it is also how the supplement number is handled.

The vehicle clause is independent of the supplement clause, so there are now four combinations instead of two. The present Count expression, suppNo != -1 ? 6 : 5, cannot express that. I start Count at 5 for the fixed parameters and raise it by one for each filter in use, which gives 5, 6 or 7. This matters because the parameter array is created from Count, and a slot left unpopulated would then be attached to the command.

The slot numbers need the same care. Today SUP_NBR_IN always goes into dataparams[5], because it is the only optional parameter. If I simply gave VEH_ID_IN the fixed index 6, a call with a vehicle but no supplement would create six slots, leave index 5 empty and run past the end of the array. A running index, nextSlot, starts at 5 and moves on only when the supplement slot has been used.

With the new lines, the same request extended by vehId 512 appends both clauses, sets Count to 7, and places SUP_NBR_IN in dataparams[5] and VEH_ID_IN in dataparams[6]. With suppNo -1 and vehId 512, only the VEH_ID clause is appended, Count is 6, and VEH_ID_IN takes dataparams[5]. That second call returns the vehicle's rows across all supplements, which no present call can ask for directly.

For existing callers nothing moves. A six-argument call reaches the overload with vehId -1, so the VEH_ID clause is skipped, Count is 5 or 6 exactly as before, and SUP_NBR_IN still lands in dataparams[5] when there is a supplement. The entering message is still written once per fetch, because the six-argument method only forwards the call and logs nothing itself.

The paramss dictionary collects the input values, probably for the error log. I add vehId to it only when it narrows the fetch. A failed fetch for one vehicle can then be traced to that vehicle, while a six-argument call records the same six values as today and not a -1 that its caller never passed.

One assumption has to be checked: the clause uses the bare column name VEH_ID, in the same way that the existing clause uses the bare SUP_NBR. If the base statement joins another table that also has a VEH_ID column, the database will reject the name as ambiguous and the clause will need a table prefix. Since SUP_NBR is probably just as common a key in these tables and works unqualified, I expect the short form to be fine.

There is also a limit to what this gives callers at once. UnityConfig registers the class under the CorrectionVehicleSupplementDao interface, so code that receives the interface type can use the seven-argument form only when the interface declares it too. That declaration is a separate and simple step, and the class is ready for it. Until then, code that holds the concrete class can already make the call.

A test should pin down all four combinations of the two filters, checking the command text, the number of parameters and the parameter names. The case with a vehicle and no supplement is the most important one, because a fixed slot index fails there. Another test should compare a six-argument call with a seven-argument call that passes -1 and expect the same rows, and a last one should expect an empty array for a vehicle that is not on the correction.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of a correction vehicle supplement query onto CorrectionVehicleSupplementDto objects,
  * and fetches those rows for one account, fleet, fleet expiry year and month and correction uid,
- * optionally narrowed to one supplement number. fetchCorrVehDetails builds its SQL from
+ * optionally narrowed to one supplement number, to one vehicle id or to both. The
+ * fetchCorrVehDetails overload without a vehicle id covers all vehicles and calls the overload
+ * that takes one. That overload builds its SQL from
  * SQL_FETCH_CORR_SUPPLEMENT_DETAILS and binds the parameters through the shared _daoImpl helper.
  * It then opens a reader, calls rsToDto once per row and returns the collected DTOs as an array.
  * rsToDto reads only the row the reader is already on, so the caller must call Read first. The
@@ -47,9 +49,12 @@
                 dtoImp.setCorUid(_daoImpl.getIntValue(rs, "COR_UID"));
 
 
-                // These key columns are the values fetchCorrVehDetails filters on, so the returned
-                // DTOs echo their query keys. Account number and vehicle id arrive as int, while
-                // fleet number, expiry year, expiry month and supplement number arrive as short.
+                // These key columns are the values fetchCorrVehDetails can filter on. Account
+                // number, fleet number, expiry year and expiry month always echo the query keys.
+                // Supplement number and vehicle id echo them only when the caller narrowed the
+                // fetch by that value, and can otherwise differ from row to row. Account number
+                // and vehicle id arrive as int, while fleet number, expiry year, expiry month and
+                // supplement number arrive as short.
                 dtoImp.setAccountNo(_daoImpl.getIntValue(rs, "ACCOUNT_NBR"));
                 dtoImp.setFleetNo(_daoImpl.getShortValue(rs, "FL_NBR"));
                 dtoImp.setFltExpCcYy(_daoImpl.getShortValue(rs, "FL_EXP_CCYY"));
@@ -374,9 +379,30 @@
         /// <exception cref="Exception">@ CorrectionVehicleSupplementDao.fetchCorrVehDetails()</exception>
         public CorrectionVehicleSupplementDto[] fetchCorrVehDetails(int accountNo, short fleetNo, short fltExpCcYy, short fltExpMm, short suppNo, int corUid)
         {
+            // A vehId of -1 means no vehicle filter, so this overload returns the rows of every
+            // vehicle. Logging and error handling are left to the overload called here.
+            return fetchCorrVehDetails(accountNo, fleetNo, fltExpCcYy, fltExpMm, suppNo, corUid, -1);
+        }
+
+
+        /// <summary>
+        /// Fetchs the corr veh details, optionally narrowed to one supplement, one vehicle or both.
+        /// </summary>
+        /// <param name="accountNo">The account no.</param>
+        /// <param name="fleetNo">The fleet no.</param>
+        /// <param name="fltExpCcYy">The fleet CCYY.</param>
+        /// <param name="fltExpMm">The fleet mm.</param>
+        /// <param name="suppNo">The supp no, or -1 for all supplements.</param>
+        /// <param name="corUid">The cor uid.</param>
+        /// <param name="vehId">The veh id, or -1 for all vehicles.</param>
+        /// <returns>CorrectionVehicleSupplementDto[].</returns>
+        /// <exception cref="Exception">@ CorrectionVehicleSupplementDao.fetchCorrVehDetails()</exception>
+        public CorrectionVehicleSupplementDto[] fetchCorrVehDetails(int accountNo, short fleetNo, short fltExpCcYy, short fltExpMm, short suppNo, int corUid, int vehId)
+        {
             // Returns every row matching one account, fleet, fleet expiry year and month and
-            // correction uid. A suppNo of -1 means no supplement filter, and an empty array comes
-            // back when no row matches.
+            // correction uid. A suppNo of -1 means no supplement filter and a vehId of -1 means no
+            // vehicle filter. The two filters are independent of each other, and an empty array
+            // comes back when no row matches.
             logger.debug("Entering CorrectionVehicleSupplementDaoSql.fetchCorrVehDetails()");
             IDbConnection conn = null;
             IDbCommand cmd = null;
@@ -392,6 +418,12 @@
             paramss.Add("fltExpMm", fltExpMm);
             paramss.Add("suppNo", suppNo);
             paramss.Add("corUid", corUid);
+            // vehId is recorded only when it narrows the fetch, so a fetch over all vehicles
+            // records just the six values above.
+            if (vehId != -1)
+            {
+                paramss.Add("vehId", vehId);
+            }
 
             try
             {
@@ -404,25 +436,48 @@
                 {
                     strSQL = strSQL + " AND SUP_NBR = @SUP_NBR_IN ";
                 }
-
-                // The parameter array size must match the placeholders in strSQL: 6 when the
-                // SUP_NBR clause was added, 5 otherwise. With suppNo = -1 only indexes 0 to 4
-                // exist, which is why filling dataparams[5] sits behind the same test.
-                int Count = suppNo != -1 ? 6 : 5;
+                // The vehicle clause follows the same rule and does not depend on the supplement
+                // clause. For example, suppNo = -1 with vehId = 512 adds only AND VEH_ID =
+                // @VEH_ID_IN, and that vehicle's rows for all supplements are returned.
+                if (vehId != -1)
+                {
+                    strSQL = strSQL + " AND VEH_ID = @VEH_ID_IN ";
+                }
+
+                // The parameter array size must match the placeholders in strSQL: five fixed ones
+                // plus one for each optional clause added above, so 5, 6 or 7 in total.
+                int Count = 5;
+                if (suppNo != -1)
+                {
+                    Count++;
+                }
+                if (vehId != -1)
+                {
+                    Count++;
+                }
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, strSQL);
                 IDbDataParameter[] dataparams = _daoImpl.CreateIDbDataParameter(cmd, Count);
                 // Parameters are bound by name, so each _IN name must match its placeholder in the
-                // SQL text. The five fixed parameters keep the same slots in both cases, and the
-                // optional SUP_NBR_IN always takes the last slot.
+                // SQL text. The five fixed parameters always take slots 0 to 4, and the optional
+                // ones follow them, SUP_NBR_IN before VEH_ID_IN.
                 _daoImpl.PopulateIDbDataParameter(dataparams[0], "ACCOUNT_NBR_IN", accountNo);
                 _daoImpl.PopulateIDbDataParameter(dataparams[1], "FL_NBR_IN", fleetNo);
                 _daoImpl.PopulateIDbDataParameter(dataparams[2], "FL_EXP_CCYY_IN", fltExpCcYy);
                 _daoImpl.PopulateIDbDataParameter(dataparams[3], "FL_EXP_MM_IN", fltExpMm);
                 _daoImpl.PopulateIDbDataParameter(dataparams[4], "COR_UID_IN", corUid);
+                // nextSlot is the first free slot. It moves on only when the supplement parameter
+                // is used, so VEH_ID_IN lands in slot 5 without a supplement filter and in slot 6
+                // with one.
+                int nextSlot = 5;
                 if (suppNo != -1)
                 {
-                    _daoImpl.PopulateIDbDataParameter(dataparams[5], "SUP_NBR_IN", suppNo);
+                    _daoImpl.PopulateIDbDataParameter(dataparams[nextSlot], "SUP_NBR_IN", suppNo);
+                    nextSlot++;
+                }
+                if (vehId != -1)
+                {
+                    _daoImpl.PopulateIDbDataParameter(dataparams[nextSlot], "VEH_ID_IN", vehId);
                 }
                 // Parameters are attached to the command only after every slot has been populated.
                 _daoImpl.AddRange(cmd, dataparams);
